QuickConnectNavigation.Link has grown into one long method. In a single body it reads the menu fields by reflection, searches for the Quick Connect button, works out the row above from geometry, rebuilds the button array, and rewires navigation links. It also looks up the private m_menuButtons field by name twice, and it spells out the same copy, modify and assign-back of the Navigation struct for each neighbouring row.

I want the lookup, the geometry search and the neighbour link edits pulled into small, named pieces so Link reads as the sequence of steps it performs. Behaviour, log text and the order of every assignment must stay exactly as they are.

Link starts by reading two private FejdStartup fields, m_menuList and m_menuButtons, through AccessTools.Field. The m_menuButtons field is resolved again much later, when the rebuilt array is written back with SetValue. Both lookups use the same type and the same string, so the second one is pure repetition. It is also a second place that must be kept in step if the field name ever needs adjusting.

Next the method scans every Button under the menu root, inactive ones included, and keeps the last one whose object name matches QuickConnectObjectName. The loop is small, but it is a distinct question with a clear answer: which button is Quick Connect, or none. That answer is then checked against null right away.

The geometry search is the densest part of the method. It walks menuButtons, skips null entries, ignores any row whose y is at or below Quick Connect's y, and among the rest keeps the index with the smallest y. The result is the row directly above, or -1 when nothing is above. Sitting inline, this loop forces the reader to hold insertAfter, quickPosition and the comparison against menuButtons[insertAfter] all at once. As a function of the button array and one y value, it becomes something a reader can trust by its contract. A test could also drive it directly later, if it is ever made visible.

The navigation rewiring repeats one idiom. Navigation is a struct, so changing a link means copying quick.navigation or a neighbour's navigation into a local, setting one field, and assigning it back. The code does this for the upper row's selectOnDown and for the lower row's selectOnUp. Each time it takes three lines plus braces, and only the target and field differ. The comment above the block even says that upper and lower follow the same pattern, which shows the duplication is already felt.

My plan is to resolve the m_menuButtons FieldInfo once into a local and reuse it for both the read and the write-back. I will move the button search into a FindQuickConnect helper and the row search into a FindRowAbove helper that returns the index. I will also add two tiny helpers, SetSelectOnUp and SetSelectOnDown, that do the struct round-trip on any Selectable.

I considered also routing Quick Connect's own links through the new helpers, but I am leaving that block alone. Its navigation is already held in a local named navigation, because the mode check and the final log line both read it. If I set quick's links through the helpers instead, I would have to re-read quick.navigation for the log. That re-read is not equivalent in one corner case: if the row above already pointed down at Quick Connect, keyboardDown is quick itself. The lower-row redirect then sets quick's own selectOnUp to quick. The current log prints up as the row above, taken from the local copy, and a re-read would print quick's own name. Keeping the local for quick preserves the log text exactly, and the helpers only replace the two neighbour edits.

I also considered caching the FieldInfo objects in static readonly fields. A static initializer runs at type initialization. If it failed there, the failure would surface as a TypeInitializationException instead of being caught by Link's try/catch and logged through Plugin.Warn. A local resolved inside the try keeps every failure on the existing warning path. Since SetupGui runs rarely, the extra reflection cost per call is irrelevant.

The write-back uses buttonsField.SetValue without a null-conditional. That is safe because reaching that line requires buttons to be a Button[]. That in turn requires buttonsField to have been non-null, since buttonsField?.GetValue yields null when the field is missing and the early return catches it. The read keeps the ?. so a missing field still returns quietly, as it does today.

Order matters for the neighbour edits. Today keyboardDown is computed from keyboardUp.navigation.selectOnDown before the upper row is touched. Then quick's navigation is assigned, then the upper row's selectOnDown is set to quick, and only then is the lower row's selectOnUp compared with keyboardUp and possibly redirected. The helpers do not change that sequence. The upper call comes first, and the guarded lower call still reads keyboardDown.navigation afterwards, so any interaction between the two edits is preserved. The comparison keyboardDown.navigation.selectOnUp == keyboardUp stays as written.

Concrete cases behave identically under both versions. Take rows at y=300, 200 and 100 at indices 0, 1 and 2, with Quick Connect at y=150. Today the loop takes index 0, then replaces it with index 1 because 200 < 300, and skips index 2 because 100 <= 150, so insertAfter is 1. FindRowAbove(menuButtons, 150) runs the same comparisons and also returns 1. Quick Connect lands at index 2 of the new array, its up link is the row at 200, and the log reports keyboardIndex=2. Now put Quick Connect at y=350 with the same rows. Every row satisfies y <= 350, so the inline loop leaves insertAfter at -1 and the helper returns -1. Quick Connect goes to index 0 with no up link, and its down link is ordered[1], the former first row.

Edge cases carry over unchanged. Null entries in menuButtons are skipped inside FindRowAbove exactly as before. A row at the same height as Quick Connect is ignored because the test stays rowY <= y. Equal heights among the rows above keep the first index found, because the replacement condition stays a strict less-than. FindQuickConnect still searches inactive children with GetComponentsInChildren<Button>(true), lets the last match win, and returns null when nothing matches, so the "mod absent" return is untouched.

Some comments need care. The comment on the struct round-trip moves onto the helpers. The one above Quick Connect's own edit has to stop claiming that upper and lower repeat the pattern inline, and should point at the helpers instead. The example about rows at 300, 200 and 100 moves into FindRowAbove, phrased in terms of its y parameter. The comment about insertAfter staying -1 when no row is above is still accurate. The note that a new array is written back while menuButtons keeps the old one is also still true.

Nothing outside QuickConnectNavigation changes. Plugin, its constants, Awake, Log and Warn are left alone. The example program and the tests only create the plugin with AddComponent<Plugin>, and that keeps working. Link keeps its signature and its internal visibility, and SetupGuiPatch still calls it the same way.

A test should pin down what the refactor promises to keep. With the three rows and Quick Connect at 150, it should check that m_menuButtons ends with Quick Connect at index 2, and that the upper row's selectOnDown and the lower row's selectOnUp both point at Quick Connect. With no row above, Quick Connect should be first and have no up link. A second SetupGui call should leave the array length unchanged. Tests built on the loader probably already exercise these paths through SetupGui, which would make them a good guard for this restructuring.

@@ -68,19 +68,15 @@
             {
                 object list = AccessTools.Field(typeof(FejdStartup), "m_menuList")
                     ?.GetValue(startup);
-                object buttons = AccessTools.Field(typeof(FejdStartup), "m_menuButtons")
-                    ?.GetValue(startup);
+                // Resolved once and reused for the write-back of the rebuilt array below.
+                var buttonsField = AccessTools.Field(typeof(FejdStartup), "m_menuButtons");
+                object buttons = buttonsField?.GetValue(startup);
                 // Returns quietly when either field is missing or of an unexpected type, or when
                 // the menu root is null or destroyed.
                 if (!(list is GameObject root) || root == null || !(buttons is Button[] menuButtons))
                     return;
 
-                Button quick = null;
-                // Inactive children are searched too; if several objects match the name, the last
-                // one found wins.
-                foreach (var candidate in root.GetComponentsInChildren<Button>(true))
-                    if (candidate.gameObject.name == QuickConnectObjectName)
-                        quick = candidate;
+                var quick = FindQuickConnect(root);
                 if (quick == null)
                     return; // Mod absent, disabled, or its layout changed.
 
@@ -97,26 +93,9 @@
                     !quick.interactable || Array.IndexOf(menuButtons, quick) >= 0)
                     return;
 
-                var quickPosition = quick.transform.position;
-                var insertAfter = -1;
                 // Find the row directly above Quick Connect from row geometry
                 // instead of assuming authored button order.
-                for (var i = 0; i < menuButtons.Length; ++i)
-                {
-                    if (menuButtons[i] == null)
-                        continue;
-                    var position = menuButtons[i].transform.position;
-                    // Only buttons strictly above Quick Connect count, and the lowest of them
-                    // wins. Example: rows at y=300, 200 and 100 with Quick Connect at 150 pick the
-                    // row at 200.
-                    if (position.y <= quickPosition.y)
-                        continue;
-                    if (insertAfter < 0 || position.y <
-                        menuButtons[insertAfter].transform.position.y)
-                    {
-                        insertAfter = i;
-                    }
-                }
+                var insertAfter = FindRowAbove(menuButtons, quick.transform.position.y);
 
                 // insertAfter stays -1 when no row is above, so Quick Connect goes to index 0 and
                 // gets no up link.
@@ -125,11 +104,10 @@
                 var ordered = new List<Button>(menuButtons);
                 ordered.Insert(insertAfter + 1, quick);
                 // A new array is written back, while menuButtons still refers to the old one.
-                AccessTools.Field(typeof(FejdStartup), "m_menuButtons")
-                    .SetValue(startup, ordered.ToArray());
-
-                // Navigation is a struct, so it is edited as a copy and assigned back; upper and
-                // lower follow the same pattern.
+                buttonsField.SetValue(startup, ordered.ToArray());
+
+                // Navigation is a struct, so it is edited as a copy and assigned back; the rows
+                // above and below go through the same round-trip in SetSelectOnDown/SetSelectOnUp.
                 var navigation = quick.navigation;
                 if (navigation.mode == Navigation.Mode.Explicit)
                 {
@@ -146,21 +124,13 @@
                     quick.navigation = navigation;
 
                     if (keyboardUp != null)
-                    {
-                        var upper = keyboardUp.navigation;
-                        upper.selectOnDown = quick;
-                        keyboardUp.navigation = upper;
-                    }
+                        SetSelectOnDown(keyboardUp, quick);
 
                     // The lower row's up link is redirected only if it pointed at the row above,
                     // so other custom links stay untouched.
                     if (keyboardDown != null &&
                         keyboardDown.navigation.selectOnUp == keyboardUp)
-                    {
-                        var lower = keyboardDown.navigation;
-                        lower.selectOnUp = quick;
-                        keyboardDown.navigation = lower;
-                    }
+                        SetSelectOnUp(keyboardDown, quick);
                 }
 
                 Plugin.Log(
@@ -194,6 +164,51 @@
             quick.spriteState = reference.spriteState;
         }
 
+        // Inactive children are searched too; if several objects match the name, the last one
+        // found wins. Returns null when nothing matches.
+        static Button FindQuickConnect(GameObject root)
+        {
+            Button quick = null;
+            foreach (var candidate in root.GetComponentsInChildren<Button>(true))
+                if (candidate.gameObject.name == QuickConnectObjectName)
+                    quick = candidate;
+            return quick;
+        }
+
+        // Returns the index of the row directly above y, or -1 when no row is above it.
+        static int FindRowAbove(Button[] buttons, float y)
+        {
+            var above = -1;
+            for (var i = 0; i < buttons.Length; ++i)
+            {
+                if (buttons[i] == null)
+                    continue;
+                var rowY = buttons[i].transform.position.y;
+                // Only buttons strictly above y count, and the lowest of them wins. Example:
+                // rows at y=300, 200 and 100 with y=150 pick the row at 200.
+                if (rowY <= y)
+                    continue;
+                if (above < 0 || rowY < buttons[above].transform.position.y)
+                    above = i;
+            }
+            return above;
+        }
+
+        // Navigation is a struct, so each link is edited on a copy and assigned back.
+        static void SetSelectOnUp(Selectable target, Selectable up)
+        {
+            var navigation = target.navigation;
+            navigation.selectOnUp = up;
+            target.navigation = navigation;
+        }
+
+        static void SetSelectOnDown(Selectable target, Selectable down)
+        {
+            var navigation = target.navigation;
+            navigation.selectOnDown = down;
+            target.navigation = navigation;
+        }
+
         static string Name(Component c) => c == null ? "<none>" : c.gameObject.name;
     }
 }
